When the calendar raises its header-loading event, a handler can overwrite the header text, and the text the calendar supplied is then gone. With several handlers attached, a later one cannot tell whether the header was already customised, and nobody can go back to the calendar's own wording without having saved it first. Handlers should be able to read the text the arguments started with, ask whether the current header differs from it, and restore it. This must also work when that text is null. Reading and assigning the header must otherwise behave as today.

The Header property is a thin pass-through today. The getter asks the Java object for getHeader and turns the result into a managed string, and the setter converts the managed value and hands it to setHeader. Nothing on the managed side remembers what was there before. As soon as someone assigns Header, the Java object holds the new text and the old text exists only if the handler happened to copy it into a local variable.

That matters because of how these arguments travel. The calendar keeps its subscribers in an ordinary EventHandler, and the arguments object arriving from Java is turned into a managed wrapper for the raise. Several subscribers can therefore be attached, and they probably all receive the same wrapper one after another. The second subscriber sees whatever the first one left behind, with no hint that it is not the calendar's own wording.

Take a calendar that supplies "March 2024". The first handler assigns "Mar 24". Under the present lines a second handler reads Header and gets "Mar 24", and nothing on the object can say whether that came from the calendar or from a colleague's code. If the second handler only wants to adjust untouched headers, or wants the full wording back, it has to rebuild the text from the date and the view mode and hope to match the calendar's format.

With the new lines the same sequence leaves more behind. The first assignment records "March 2024" before setHeader runs. The second handler still reads "Mar 24" from Header, but DefaultHeader returns "March 2024" and IsHeaderReplaced is true. Calling ResetHeader assigns the recorded text, after which Header reads "March 2024" again and IsHeaderReplaced is false. The first handler needs no change for any of this to work.

I want the recording to happen in the setter, at the first assignment, rather than when the wrapper is created around an existing Java object. Capturing on creation would cost a getHeader call for every event, even when no handler cares about the header. Doing it in the setter means the extra Java call happens at most once per instance, and only when the text is about to be overwritten. Until then the Java object itself is the record, so DefaultHeader can simply read it.

The order inside the setter is the one detail that must not slip. RecordDefaultHeader has to run before setHeader, because afterwards getHeader would return the replacement and the default would be wrong for good. I place it ahead of the string conversion, outside the try block that guards the temporary reference. If reading the old header ever throws, no local string reference has been created yet and there is nothing to clean up.

Null needs care. A header can be null, so a null field cannot double as the sign that nothing is recorded. If it did, an instance that starts with null and is then set to "Week 9" would take "Week 9" as its default on the next assignment. A separate hasDefaultHeader flag avoids that. In this example DefaultHeader stays null after any number of assignments, IsHeaderReplaced is true while "Week 9" is in place, and ResetHeader puts null back through the ordinary setter.

The public constructor is a different case, because the starting text arrives there as p2. I record it directly, just before the Java string is made. There is also a small ordering reason: if a Java constructor were to call setHeader while a managed subclass is being built, the setter would otherwise record whatever the half-built object returned. Whether that ever happens I have not established, but recording p2 up front makes the question irrelevant. When a Java peer is already bound, the constructor returns earlier and the setter does the recording.

The recording must not read through the Header property itself. Header is virtual, so a subclass may override the getter to decorate the text, and the setter would then store the decorated version as the default. For that reason I move the getter's existing body into a private GetJavaHeader, which both the getter and the recording use. The method ID caching and the choice between the virtual and the non-virtual call go with it unchanged, so a plain read of Header gives exactly what it gives now.

IsHeaderReplaced, on the other hand, should read the virtual Header. The question a handler asks is whether the text anyone would currently see differs from the starting text, and an override is part of that answer. It is a comparison of values, not a record of assignments. Assigning "March 2024" over "March 2024" leaves it false, and so does assigning something else and then writing the old text back by hand. I find that more useful than a sticky flag, since the displayed result is the same either way.

ResetHeader goes through the Header setter as well, so an override sees the restoration like any other assignment. If nothing is recorded, it returns without touching the Java object, because no assignment has reached this setter and the text is still the one that came in. On an instance built through the public constructor with no Java peer already bound the default is always known, so a reset before any assignment just writes the same text again. That costs one call and changes nothing.

I considered leaving this to the handlers, or having the code that raises the event keep a copy. The first is what exists now, and it fails precisely when the interested handler is not the first. The second would put header state beside the arguments instead of on them, and handlers would need another way to reach it. The setter is the only point that every managed assignment on an ordinary instance passes through, so it is the natural home.

There is one limit I accept. If Java code calls setHeader directly on an object whose managed type adds nothing, the managed setter does not run and the change is not noticed. Before the first managed assignment that is harmless, since the text found then counts as the default. Afterwards the default would be stale if the calendar reused one arguments object for several headers. Event arguments are probably created per raise, but that should be checked, and the property's summary says what counts.

Tests should pin down the sequence with two assignments, because recording only the first one is the heart of it: start with "March 2024", assign "Mar 24" and then "3/24", and expect DefaultHeader to remain "March 2024". Beyond that I would cover the null start, a reset before any assignment, and a subclass whose getter decorates the text, where DefaultHeader must stay undecorated. The cases should run both for an instance built in managed code and for a wrapper around an existing Java object, since the recording differs between them.

@@ -4,7 +4,9 @@
  * its Java method ID on first use, caches it in a static field and calls it through JNI on the
  * wrapped handle. Each property also has a handler getter and a native callback, so Java calls to
  * getDate, getHeader, getViewMode and their setters can reach overrides in a managed subclass. The
- * class reference and every cached ID and delegate are static state shared by all instances.
+ * class reference and every cached ID and delegate are static state shared by all instances. The
+ * header text an instance starts out with is kept on that instance, so a handler can compare with
+ * it or go back to it after the header was replaced.
  */
 using Android.Runtime;
 using System;
@@ -75,6 +77,12 @@
 			// Java object.
 			if (Handle != IntPtr.Zero)
 				return;
+
+			// The header passed in is the starting text. Recording it before the Java object exists
+			// also covers a Java constructor that calls back into the Header setter of a managed
+			// subclass.
+			defaultHeader = p2;
+			hasDefaultHeader = true;
 
 			// p2 is turned into a Java string local reference before the call, because JValue
 			// needs a JNI handle rather than a managed string.
@@ -201,6 +209,17 @@
 		private static IntPtr id_getHeader;
 		private static IntPtr id_setHeader_Ljava_lang_String_;
 
+		/// <summary>
+		/// Header text this instance started out with; only meaningful once hasDefaultHeader is
+		/// true, because null is a possible header.
+		/// </summary>
+		private string defaultHeader;
+		/// <summary>
+		/// Set once defaultHeader has been recorded, either by the public constructor or by the
+		/// first assignment to Header.
+		/// </summary>
+		private bool hasDefaultHeader;
+
 		private static System.Delegate GetGetHeaderHandler()
 		{
 			if (cb_getHeader == null)
@@ -231,23 +250,24 @@
 			__this.Header = p0;
 		}
 
+		/// <summary>
+		/// Header text currently held by the Java object. The first assignment also records the
+		/// text it replaces, which stays available as DefaultHeader.
+		/// </summary>
 		public virtual string Header
 		{
 			[Register("getHeader", "()Ljava/lang/String;", "GetGetHeaderHandler")]
 			get
 			{
-				if (id_getHeader == IntPtr.Zero)
-					id_getHeader = JNIEnv.GetMethodID(class_ref, "getHeader", "()Ljava/lang/String;");
-				if (GetType() == ThresholdType)
-					return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getHeader), JniHandleOwnership.TransferLocalRef);
-				else
-					return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getHeader", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				return GetJavaHeader();
 			}
 			[Register("setHeader", "(Ljava/lang/String;)V", "GetSetHeader_Ljava_lang_String_Handler")]
 			set
 			{
 				if (id_setHeader_Ljava_lang_String_ == IntPtr.Zero)
 					id_setHeader_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "setHeader", "(Ljava/lang/String;)V");
+				// Has to happen before setHeader runs, which overwrites the text to be recorded.
+				RecordDefaultHeader();
 				// The managed value is converted to a Java string local reference, and the finally
 				// block deletes it once setHeader returns or throws.
 				IntPtr intPtr_p = JNIEnv.NewString(value);
@@ -266,6 +286,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Header text this instance started out with, whatever has been assigned to Header since.
+		/// For a wrapped Java object this is the text found at the first managed assignment; later
+		/// changes made directly by Java code are not noticed.
+		/// </summary>
+		public string DefaultHeader
+		{
+			get
+			{
+				// Until something is recorded, the Java object still holds the text it came with.
+				if (!hasDefaultHeader)
+					return GetJavaHeader();
+				return defaultHeader;
+			}
+		}
+
+		/// <summary>
+		/// True while Header differs from DefaultHeader; assigning an equal text does not count.
+		/// </summary>
+		public bool IsHeaderReplaced
+		{
+			get { return Header != DefaultHeader; }
+		}
+
+		/// <summary>
+		/// Puts DefaultHeader back through the Header setter, so overrides see it like any other
+		/// assignment.
+		/// </summary>
+		public void ResetHeader()
+		{
+			// Nothing recorded means nothing was assigned, so the Java object is left alone.
+			if (!hasDefaultHeader)
+				return;
+			Header = defaultHeader;
+		}
+
+		private void RecordDefaultHeader()
+		{
+			if (hasDefaultHeader)
+				return;
+			defaultHeader = GetJavaHeader();
+			hasDefaultHeader = true;
+		}
+
+		/// <summary>
+		/// Reads getHeader without going through the virtual Header property, so a managed
+		/// override cannot alter the text that gets recorded.
+		/// </summary>
+		private string GetJavaHeader()
+		{
+			if (id_getHeader == IntPtr.Zero)
+				id_getHeader = JNIEnv.GetMethodID(class_ref, "getHeader", "()Ljava/lang/String;");
+			if (GetType() == ThresholdType)
+				return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getHeader), JniHandleOwnership.TransferLocalRef);
+			else
+				return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getHeader", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+		}
 		#endregion
 
 		#region viewmode property
